When a purchase invoice for fleet service orders is refused, the message only says that a gross or net value is over the limit or incorrect. It gives no amounts. With several orders on one invoice, the user cannot tell how many are off or by how much, and for loss invoices not even whether parts or services are wrong.

Keep the present sentences, and below each one list every order that breaks that rule, with the category, the invoiced amount and the order's amount. Which invoices pass or fail must not change.

The checks already have everything a user needs to correct a refused invoice, and then they throw it away. Each comparison is an `Any` over the service orders, so the two amounts that disagree are reduced to a boolean. The message is a fixed sentence chosen from that boolean. Whoever reads it has to open the orders and redo the comparison by hand.

The loss check loses even more. Its gross test joins parts and services with `||`, so "Valor bruto incorreto!" can mean either category or both. The rule there is exact equality, so the invoice may also be too low rather than too high, and the sentence does not say which. The net test is joined in the same way and has the same blind spot about category.

I keep the comparisons exactly as they are and change what they produce. Each `Any` becomes a `Where` with the same predicate, followed by a `Select` that describes the two compared amounts. An empty list then means what false meant before, and a non-empty list means what true meant. The decision to refuse therefore stays the same, and the lines shown come from the very predicate that caused the refusal. Computing the details in a separate pass after the boolean would repeat each condition, and the two copies could drift apart.

Take an invoice with a parts item that touches two orders. The first has gross parts of 120 invoiced against 100 ordered, the second 60 against 50. Today the text is the single sentence "Valor bruto das peças acima do limite da ordem!". With the new lines that sentence still comes first, followed by "Peças - notas: 120,00; ordem: 100,00" and "Peças - notas: 60,00; ordem: 50,00", each indented by two spaces, assuming a culture that uses a decimal comma. A third order with 30 against 30 adds nothing, because the comparison is strictly greater.

For a loss invoice, suppose the order has gross parts of 100 and services of 40, while the invoiced side has 100 and 35. Today the result is only "Valor bruto incorreto!". The new text adds "Serviços - notas: 35,00; ordem: 40,00", which shows both the category and that the invoice falls short. When both categories are wrong, `Concat` puts all the parts lines before all the services lines, so the order of the text is predictable.

The priority of gross over net stays. If gross is broken, the net sentence and its amounts are left out, in each category of the purchase check and in the loss check as a whole. Showing both would be a different rule about what gets reported, and nothing here calls for it. The comment about the else-if does need a small correction, since a message can now be followed by several lines.

Nulls need care. In the purchase check a null on either side makes the `>` comparison false, so such an order is never listed and both printed amounts are present. In the loss check null counts as zero through `GetValueOrDefault`, and I pass the same expression to the description. A null against 10 therefore prints 0,00 and 10,00 rather than a blank, which matches what was compared.

The formatting goes into one small private method, so that the eight descriptions read alike. It takes the amounts as `object`, because it only formats them and has no need to fix their numeric type. I choose a format with two to four decimals rather than plain two. With two, 100.004 against 100 would be refused while both sides printed as 100,00, which would look like a mistake in the check. Four places cover any fraction that money amounts are likely to carry, and ordinary values still print with two.

Showing the order's number as well would be useful, but it would rest on a further member of the DTO that still has to be checked. The amounts are what these checks already read, so I stop there. One side effect is that a refused invoice now has all its orders examined instead of stopping at the first offender. That is the same work an accepted invoice already causes, and the orders are an in-memory list, so I do not expect it to matter. Code that compares the whole exception text for equality would notice the extra lines, whereas a search for the existing sentence still succeeds.

Tests should pin down that the sentence comes first with one line per offending order, and that an order exactly at its limit is not listed. They should also cover a gross overrun hiding a net one, a loss invoice wrong only in services, a loss invoice with null against a non-zero amount, and null against zero still passing. The tests should set the culture explicitly, because the separators follow the current one.

@@ -94,33 +94,45 @@
 
             if (existeItemDePeca)
             {
-                var valorBruto = ordensDeServicos.Any(o => o.ItensDasNotas.Pecas.ValorBruto > o.ItensDaOrdem.Pecas.ValorBruto);
-
-                var valorLiquido = ordensDeServicos.Any(o => o.ItensDasNotas.Pecas.ValorLiquido > o.ItensDaOrdem.Pecas.ValorLiquido);
-
-                // Because of the else-if, each category adds at most one message. For example,
-                // invoice gross 120 against order gross 100 reports only the gross message, even
-                // if the net value is also over.
-                if (valorBruto)
-                    erros.AppendLine("Valor bruto das peças acima do limite da ordem!");
-
-                else if (valorLiquido)
-                    erros.AppendLine("Valor líquido das peças acima do limite da ordem!");
+                var valorBruto = ordensDeServicos
+                    .Where(o => o.ItensDasNotas.Pecas.ValorBruto > o.ItensDaOrdem.Pecas.ValorBruto)
+                    .Select(o => descreveValores("Peças", o.ItensDasNotas.Pecas.ValorBruto, o.ItensDaOrdem.Pecas.ValorBruto))
+                    .ToArray();
+
+                var valorLiquido = ordensDeServicos
+                    .Where(o => o.ItensDasNotas.Pecas.ValorLiquido > o.ItensDaOrdem.Pecas.ValorLiquido)
+                    .Select(o => descreveValores("Peças", o.ItensDasNotas.Pecas.ValorLiquido, o.ItensDaOrdem.Pecas.ValorLiquido))
+                    .ToArray();
+
+                // Because of the else-if, each category adds at most one message, followed by one
+                // line per order over that limit. For example, invoice gross 120 against order
+                // gross 100 reports only the gross message, even if the net value is also over.
+                if (valorBruto.Any())
+                    erros.AppendLine("Valor bruto das peças acima do limite da ordem!").AppendLine(string.Join(Environment.NewLine, valorBruto));
+
+                else if (valorLiquido.Any())
+                    erros.AppendLine("Valor líquido das peças acima do limite da ordem!").AppendLine(string.Join(Environment.NewLine, valorLiquido));
             }
 
             var existeItemDeServico = notaFiscal.Itens.Any(i => i.IdItem == this.IdItemDeEstoqueServicos);
 
             if (existeItemDeServico)
             {
-                var valorBruto = ordensDeServicos.Any(o => o.ItensDasNotas.Servicos.ValorBruto > o.ItensDaOrdem.Servicos.ValorBruto);
-
-                var valorLiquido = ordensDeServicos.Any(o => o.ItensDasNotas.Servicos.ValorLiquido > o.ItensDaOrdem.Servicos.ValorLiquido);
-
-                if (valorBruto)
-                    erros.AppendLine("Valor bruto dos serviços acima do limite da ordem!");
-
-                else if (valorLiquido)
-                    erros.AppendLine("Valor líquido dos serviços acima do limite da ordem!");
+                var valorBruto = ordensDeServicos
+                    .Where(o => o.ItensDasNotas.Servicos.ValorBruto > o.ItensDaOrdem.Servicos.ValorBruto)
+                    .Select(o => descreveValores("Serviços", o.ItensDasNotas.Servicos.ValorBruto, o.ItensDaOrdem.Servicos.ValorBruto))
+                    .ToArray();
+
+                var valorLiquido = ordensDeServicos
+                    .Where(o => o.ItensDasNotas.Servicos.ValorLiquido > o.ItensDaOrdem.Servicos.ValorLiquido)
+                    .Select(o => descreveValores("Serviços", o.ItensDasNotas.Servicos.ValorLiquido, o.ItensDaOrdem.Servicos.ValorLiquido))
+                    .ToArray();
+
+                if (valorBruto.Any())
+                    erros.AppendLine("Valor bruto dos serviços acima do limite da ordem!").AppendLine(string.Join(Environment.NewLine, valorBruto));
+
+                else if (valorLiquido.Any())
+                    erros.AppendLine("Valor líquido dos serviços acima do limite da ordem!").AppendLine(string.Join(Environment.NewLine, valorLiquido));
             }
 
             // Parts and services messages end up together in one exception, so the caller sees
@@ -137,22 +149,42 @@
 
             // In a loss invoice, gross values must match the order exactly for both parts and
             // services. Null counts as zero, so null on one side and 0 on the other passes.
-            var valorBruto = ordensDeServicos.Any(o => o.ItensDasNotas.PrejuizoPecas.ValorBruto.GetValueOrDefault() != o.ItensDaOrdem.PrejuizoPecas.ValorBruto.GetValueOrDefault()) ||
-                ordensDeServicos.Any(o => o.ItensDasNotas.PrejuizoServicos.ValorBruto.GetValueOrDefault() != o.ItensDaOrdem.PrejuizoServicos.ValorBruto.GetValueOrDefault());
+            var valorBruto = ordensDeServicos
+                .Where(o => o.ItensDasNotas.PrejuizoPecas.ValorBruto.GetValueOrDefault() != o.ItensDaOrdem.PrejuizoPecas.ValorBruto.GetValueOrDefault())
+                .Select(o => descreveValores("Peças", o.ItensDasNotas.PrejuizoPecas.ValorBruto.GetValueOrDefault(), o.ItensDaOrdem.PrejuizoPecas.ValorBruto.GetValueOrDefault()))
+                .Concat(ordensDeServicos
+                    .Where(o => o.ItensDasNotas.PrejuizoServicos.ValorBruto.GetValueOrDefault() != o.ItensDaOrdem.PrejuizoServicos.ValorBruto.GetValueOrDefault())
+                    .Select(o => descreveValores("Serviços", o.ItensDasNotas.PrejuizoServicos.ValorBruto.GetValueOrDefault(), o.ItensDaOrdem.PrejuizoServicos.ValorBruto.GetValueOrDefault())))
+                .ToArray();
 
             // Net values may be lower than the order's but not higher, again with null read as
             // zero.
-            var valorLiquido = ordensDeServicos.Any(o => o.ItensDasNotas.PrejuizoPecas.ValorLiquido.GetValueOrDefault() > o.ItensDaOrdem.PrejuizoPecas.ValorLiquido.GetValueOrDefault()) ||
-                ordensDeServicos.Any(o => o.ItensDasNotas.PrejuizoServicos.ValorLiquido.GetValueOrDefault() > o.ItensDaOrdem.PrejuizoServicos.ValorLiquido.GetValueOrDefault());
-
-            // A gross mismatch takes priority, so at most one message is reported.
-            if (valorBruto)
-                erros.AppendLine("Valor bruto incorreto!");
-            else if (valorLiquido)
-                erros.AppendLine("Valor líquido acima do limite da ordem!");
+            var valorLiquido = ordensDeServicos
+                .Where(o => o.ItensDasNotas.PrejuizoPecas.ValorLiquido.GetValueOrDefault() > o.ItensDaOrdem.PrejuizoPecas.ValorLiquido.GetValueOrDefault())
+                .Select(o => descreveValores("Peças", o.ItensDasNotas.PrejuizoPecas.ValorLiquido.GetValueOrDefault(), o.ItensDaOrdem.PrejuizoPecas.ValorLiquido.GetValueOrDefault()))
+                .Concat(ordensDeServicos
+                    .Where(o => o.ItensDasNotas.PrejuizoServicos.ValorLiquido.GetValueOrDefault() > o.ItensDaOrdem.PrejuizoServicos.ValorLiquido.GetValueOrDefault())
+                    .Select(o => descreveValores("Serviços", o.ItensDasNotas.PrejuizoServicos.ValorLiquido.GetValueOrDefault(), o.ItensDaOrdem.PrejuizoServicos.ValorLiquido.GetValueOrDefault())))
+                .ToArray();
+
+            // A gross mismatch takes priority, so at most one message is reported, followed by
+            // one line per order and category that breaks the rule.
+            if (valorBruto.Any())
+                erros.AppendLine("Valor bruto incorreto!").AppendLine(string.Join(Environment.NewLine, valorBruto));
+            else if (valorLiquido.Any())
+                erros.AppendLine("Valor líquido acima do limite da ordem!").AppendLine(string.Join(Environment.NewLine, valorLiquido));
 
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// Detail line shown below an error message. Up to four decimals are printed, so that a
+        /// difference smaller than one cent does not show as two equal amounts.
+        /// </summary>
+        private static string descreveValores(string categoria, object valorDasNotas, object valorDaOrdem)
+        {
+            return string.Format("  {0} - notas: {1:#,##0.00##}; ordem: {2:#,##0.00##}", categoria, valorDasNotas, valorDaOrdem);
         }
 
         private List<OrdemDeServicoFrotasDTO> recuperaOrdensDeServicos(NotaFiscalDeCompraBO notaFiscal)
